AttachAccount and DetachAccount quietly turn an account of the wrong entity type into null and carry on, so the mistake surfaces later with no hint of its cause. Such accounts should be rejected immediately with an argument error stating the received and expected types.

AttachAccount and DetachAccount are generic, so the compiler lets a caller supply an account that is not an EndiciaAccountEntity. Each casts its argument with `as` and hands the result straight to AddAccount or RemoveAccount. When the runtime type does not match, `as` yields null, and the typed method is called as though the caller had supplied nothing. The real object, and the fact that it was the wrong kind, is lost at that point. Whatever happens next probably depends on how the save or delete code treats null, which is a poor place to discover a type mix-up.

I want the conversion itself to fail. A direct cast would be shorter, but its InvalidCastException doesn't say that the argument is at fault. An ArgumentException carrying the actual type name, the expected type name and the parameter name is more useful. Both methods need the same rule, so one private helper does the conversion and they cannot drift apart. The exception type requires the System namespace to be imported.

Take an account entity belonging to another carrier. At present AttachAccount calls AddAccount(null) and DetachAccount calls RemoveAccount(null). With the check, both throw before either typed method is reached. An EndiciaAccountEntity behaves the same before and after: the same instance goes through. That also holds when T is an interface or base type, because the test looks at the runtime object and not at T.

A null argument is a separate case. It is not a type mismatch, and today it travels on as null, so I leave that alone and throw only when a non-null object fails to convert. Tests should pin down that a mismatched account throws from both methods with both type names in the message, and that a matching entity held in a variable of a wider type is still accepted. Any caller that relies on a mismatch being swallowed will now see the exception; I think that is unlikely, but it still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RenvaTia.Data.Model.EntityClasses;
@@ -92,7 +93,7 @@
         /// </summary>
         public override void AttachAccount<T>(T account)
         {
-            AddAccount((object) account as EndiciaAccountEntity);
+            AddAccount(ConvertToEndiciaAccount(account));
         }
 
         /// <summary>
@@ -100,7 +101,24 @@
         /// </summary>
         public override void DetachAccount<T>(T account)
         {
-            RemoveAccount((object) account as EndiciaAccountEntity);
+            RemoveAccount(ConvertToEndiciaAccount(account));
+        }
+
+        /// <summary>
+        /// Converts the account to the entity type of this repository, rejecting any other type of account
+        /// </summary>
+        private static EndiciaAccountEntity ConvertToEndiciaAccount(object account)
+        {
+            EndiciaAccountEntity endiciaAccount = account as EndiciaAccountEntity;
+
+            if (endiciaAccount == null && account != null)
+            {
+                throw new ArgumentException(
+                    $"Cannot use an account of type {account.GetType().Name}, expected {nameof(EndiciaAccountEntity)}.",
+                    nameof(account));
+            }
+
+            return endiciaAccount;
         }
 
         /// <summary>
